Asking to edit a risk or a metric that belongs to a package opens the form for the package itself, so the user can end up changing the wrong thing. Package risks and metrics should be editable in their own right, as package constraints, requirements and files already are.

For a package node, the switch on modelData.Type handles constraints, requirements, files, tagged values and connectors. Every other type falls through to the default case, which sets the type to ModelType.Package and edits the package itself. A request for a package risk or metric is therefore answered with a form for something the user did not ask for, and nothing on the way says that the type was ignored.

I add a case for each of the two types next to the existing package cases, and I match the leafs the way this switch already does: filter on key/value pairs in Properties, then take the first hit. A risk is found by Object_ID and its Risk text, a metric by Object_ID and its Metric text. Object_ID is parsed to int, because a stored int would not equal the string from the request. I could make the default case refuse unknown types instead, but that would change the answer for every remaining type and still leave risks and metrics uneditable. Other leaf types keep falling to the default, and the comment above the switch has to say so, since its present list would become false.

Take a package request with Type Risk and Keys Object_ID "42" and Risk "Late delivery". Under the present lines it yields Type Package. Under the new ones it yields Type Risk, Kind Risk and the properties of the first risk leaf with Object_ID 42 and exactly that text. A metric request with Object_ID "42" and Metric "Size" likewise moves from the package to that metric.

Callers will notice one more thing: these two types now need their keys. A missing key, an Object_ID that is not a number or a leaf that does not exist throws, where the package form opens today. It still has to be checked that the tree manager fills the Risks and Metrics collections for packages, and that the permission check finds the package when this switch does not set it, which it probably does as for the other leafs. A test should pin down both types with two leafs sharing an Object_ID, and that type Package still edits the package.

@@ -328,8 +328,9 @@
                             break;
                     }
                     break;
-                // A package offers only constraints, requirements, files, tagged values and
-                // connectors as editable leafs. The matching rules are the same as for elements.
+                // A package offers only constraints, requirements, files, tagged values,
+                // connectors, risks and metrics as editable leafs. The matching rules are the same
+                // as for elements. Any other requested type edits the package itself.
                 case RepoTreeBranchPackage package:
                     switch (modelData.Type)
                     {
@@ -369,6 +370,24 @@
                             modelMV.Kind = DetailKind.Connector;
                             modelMV.InputData = package.Leafs[DetailProperty.Connectors]
                                 .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntity.ID, int.Parse(modelData.Keys[ModelEntityConnector.Connector_ID]))))
+                                .FirstOrDefault().Properties;
+                            break;
+                        // Risks and metrics are matched on the owning Object_ID (as int) together
+                        // with their text.
+                        case ModelType.Risk:
+                            modelMV.Type = ModelType.Risk;
+                            modelMV.Kind = DetailKind.Risk;
+                            modelMV.InputData = package.Leafs[DetailProperty.Risks]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityRisk.Object_ID, int.Parse(modelData.Keys[ModelEntityRisk.Object_ID]))))
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityRisk.Risk, modelData.Keys[ModelEntityRisk.Risk])))
+                                .FirstOrDefault().Properties;
+                            break;
+                        case ModelType.Metric:
+                            modelMV.Type = ModelType.Metric;
+                            modelMV.Kind = DetailKind.Metric;
+                            modelMV.InputData = package.Leafs[DetailProperty.Metrics]
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityMetric.Object_ID, int.Parse(modelData.Keys[ModelEntityMetric.Object_ID]))))
+                                .Where(tv => tv.Properties.Contains(new KeyValuePair<string, object>(ModelEntityMetric.Metric, modelData.Keys[ModelEntityMetric.Metric])))
                                 .FirstOrDefault().Properties;
                             break;
                         // Editing the package itself makes the package its own permission source
